When a pending level load becomes ready, OnGUI runs for several GUI events in the same frame, and each run calls BeforeLevelLoad and starts the scene change again. The subclass hook and the load should run exactly once per requested load.

OnGUI checks three conditions on every call while a load is pending: the starting window is over, the fade time has passed, and the level can be streamed. When all three hold, it calls BeforeLevelLoad and then ApplicationLoadLevel. Nothing records that this hand-off has already happened, and m_levelToLoad stays set afterwards. OnGUI runs once per GUI event, not once per frame. With useGUILayout off there is still a Repaint event, plus one event for each mouse or key input. Application.LoadLevel only replaces the scene on a later frame. So every OnGUI call until the scene is gone sees the same true conditions and fires again.

For example, take a frame where the conditions first hold and the mouse moves. OnGUI then runs for the mouse event and again for Repaint. BeforeLevelLoad runs twice, GUIStart.s_levelToLoad is set twice, and Application.LoadLevel("_LoadingScene") is requested twice. If the conditions hold for one more frame before the swap, the count goes up again. Subclass hooks that save progress or pay out rewards would then act more than once. GUIStart overrides ApplicationLoadLevel, so it would probably restart its own work on each call too.

I considered limiting the check to EventType.Repaint. That still allows one hand-off per frame until the scene changes, so it does not fix the problem. Clearing m_levelToLoad after the hand-off would make IsLoadingLevel false. The loading screen would then vanish for the frames before the swap, and the message would change. A private one-shot flag, set just before BeforeLevelLoad, keeps the loading screen, the fade and the percent text exactly as they are. It only blocks the repeated hand-off.

Edge cases: the flag belongs to the instance, and the next scene creates a new GUIBase, so it starts false again. A later LoadLevel call on the same instance after the hand-off only updates the displayed target, the restart flag and the tip index. It does not issue a second load, which is correct because the scene is already being replaced. A test should trigger the ready state, call OnGUI several times within one frame and across frames, and check that BeforeLevelLoad and ApplicationLoadLevel each run exactly once.

@@ -23,6 +23,11 @@
 	private string m_levelToLoad = string.Empty;
 	protected bool m_isExitDialog;
 	private float m_levelLoadStartTime;
+	/// <summary>
+	/// Set once OnGUI has handed the pending level to ApplicationLoadLevel, so the hand-off happens
+	/// only once even though OnGUI runs for several events per frame until the scene is replaced.
+	/// </summary>
+	private bool m_isLevelLoadIssued;
 	
 	private string[] GAME_TIPS = new string[] { "In 'Trick' mode the remaining time will be converted to a multiplier and increase your score.",
 		"Grabbing in air gives more points for your tricks.",
@@ -149,10 +154,12 @@
 			// call, e.g. 0.1 s in gives 0.5.
 			if ( IsLoadingLevel )
 			{
-                // The load fires only after the starting window, the fade time and the level being
-                // streamable have all been reached.
-                if ( !IsStarting && m_levelLoadStartTime + LOAD_LEVEL_FADE_TIME <= Time.realtimeSinceStartup && Application.CanStreamedLevelBeLoaded( m_levelToLoad ) )
+                // The load fires once, only after the starting window, the fade time and the level
+                // being streamable have all been reached.
+                if ( !m_isLevelLoadIssued && !IsStarting && m_levelLoadStartTime + LOAD_LEVEL_FADE_TIME <= Time.realtimeSinceStartup && Application.CanStreamedLevelBeLoaded( m_levelToLoad ) )
 				{
+                    m_isLevelLoadIssued = true;
+
                     BeforeLevelLoad();
 
                     ApplicationLoadLevel( m_levelToLoad );
